The opening story only moves on when the player taps Next. If nobody touches the screen, for example on a demo device or when a player puts the phone down, the opening waits on the same page forever. We want an optional automatic page turn, set per scene in the inspector and off by default. A revealed page should advance by itself after a chosen number of seconds, ideally with a gauge showing the countdown. A manual tap must still work at any time, and the countdown should hold while the exit popup is open.

Today, advancing through the opening depends entirely on input. `openningCorutin` waits two seconds, activates `Pannel` and `NextButton`, and then the scene sits there. The only ways forward are `Next_Button` and `Skip_Button`, and both come from the UI. Nothing in `Update` ever moves the pages on its own. An unattended device therefore shows the first page indefinitely, and so does a kiosk build or a player who looks away.

The wanted behaviour is an opt-in timer. When the Next button is revealed, a countdown starts. When it runs out, the page turns exactly as if the button had been pressed. I want this to be a serialized public float on the component, so designers can set it per scene in the inspector. Zero or less means "manual, as before". That default matters because `NextButton` is already driven by a test that clicks `Next_Button` and waits 0.1 seconds. With a default of 0 that test, and every existing scene, behaves exactly as now.

For where to hook in, the cleanest arming point is the line in `openningCorutin` where `NextButton.SetActive(true)` runs. That is the single moment a page becomes "ready", and it covers both the initial reveal started from `Update` and every reveal started at the end of `Next_Button`. So the arming call goes right after it. Disarming belongs at the very top of `Next_Button`, before `Pages[pageNumber].SetActive(false)`. Then a manual tap that lands a frame before the timer expires cannot be followed by a second automatic press. When the timer does fire, it clears the armed flag itself and then calls `Next_Button`, which disarms again. That is harmless.

I considered a coroutine with `WaitForSeconds(AutoNextDelay)` instead of a countdown in `Update`. It is shorter, but it cannot be cancelled without keeping a handle and calling `StopCoroutine`. It also offers no per-frame value for a progress gauge, and it cannot simply pause while the exit popup is open. A float counted down in `Update` with `Time.deltaTime` matches how the file already handles `delay`. It gives me the fraction for the gauge for free, and it lets me skip counting while `isExitPopup` is true.

The popup interaction needs care. `ExitPopUp` sets `Time.timeScale` to 0.00001, so a `Time.deltaTime`-based countdown would practically stall anyway. Relying on that alone felt fragile, so the countdown block explicitly checks `!isExitPopup`. There is a small window: `ExitPopUp` sets `isExitPopup` only after its own 0.1 s wait. During that tenth of a second the timer still runs at full time scale. In the worst case a page turns just as the popup appears, which is no worse than a tap arriving at the same moment. `ExitPopDown` restores the time scale before clearing the flag, so the countdown resumes cleanly where it left off. It does not restart, because the timer value is kept.

`Loading()` is another path to watch. Nothing in the visible lines calls it, so it is probably an animation event. It hides `NextButton` and `SkipButton` and starts `startGameCorutin`, which loads "Loading" after 1.5 seconds. If the timer were still armed at that moment, it would fire `Next_Button` behind the player's back, re-enable nothing visible, and possibly call `Application.LoadLevel` a second time. So `Loading()` also disarms and hides the gauge. `Skip_Button` loads the level immediately, and the component goes away with the scene, so it needs nothing.

For the optional gauge, I add a public `Image` field. `UnityEngine.UI` is already imported, and `Image` is already used for `PagePiece`, so no new import is needed. Every touch of the gauge is null-guarded, because most existing scenes will not assign one. Arming shows it at fill 0. Each counted frame sets `fillAmount` to `1 - Clamp01(timer / AutoNextDelay)`, so it fills towards 1 as the turn approaches. Disarming sets it back to 0 and deactivates it. `Start` also hides it, so a gauge left active in the scene does not show up during the first three seconds before any page is ready. The division is guarded. If someone sets the delay to 0 at runtime while a timer is armed, the fill falls back to 1 instead of computing NaN.

`Start` also clears the armed flag explicitly. The field already defaults to false, so this mostly documents the initial state next to `delay = 1f`.

To make the behaviour concrete, take the default `AutoNextDelay = 0`. `ArmAutoNext` returns immediately, `isAutoNextArmed` stays false, the block in `Update` never runs, and the gauge stays hidden. The scene is byte-for-byte the same in behaviour as today: reveal at roughly three seconds, then wait for taps.

Now take `AutoNextDelay = 5`. The countdown from `delay` triggers `openningCorutin` after about one second. That coroutine reveals the panel and Next button two seconds later, around the three-second mark, and arms the timer. At about eight seconds the timer reaches zero. `Next_Button` runs: page 0 is hidden, `pageNumber` becomes 1, the animator cross-fades to "Scene1", and a new `openningCorutin` reveals the button at about ten seconds. The same cycle turns to "Scene2" at about fifteen seconds. Around twenty-two seconds the third automatic press makes `pageNumber` 3 and `Application.LoadLevel("Loading")` runs. If the player taps at, say, six seconds, the tap disarms the timer and a fresh five-second countdown starts only when the next reveal happens.

The file's header comment describes the flow in detail: the countdown, the Next presses, the Android popup. It would now be incomplete about when pages can turn, so I extend it with one sentence on the automatic turn and its pause during the popup. The field also gets a short comment saying that zero or less keeps the opening manual. The existing comment on `Next_Button` about `Pages` needing indices 0 to 2 stays true. The automatic path goes through the same method and cannot reach further than three presses either.

Nothing else in the file changes. The Android escape handling, the sprite swapping by `localNo`, `Skip_Button` and `No_Exit` keep their current lines. The public names that other code relies on, `Openning` and `Next_Button`, keep their signatures. The new members are additive: two public fields for the inspector, two private fields, and three private helpers.

A test should pin down four things. First, with the default delay, advancing still requires a click: after several seconds with no input, `pageNumber` is still 0 and `NextButton` is still active. Second, with a small positive delay such as 0.5, the page turns on its own shortly after the button is revealed, and after three such cycles the "Loading" scene is requested. Third, a manual click just before expiry produces exactly one page turn, not two. Fourth, while `isExitPopup` is true the timer does not decrease, and the page does not turn until the popup is dismissed. If a gauge is assigned, its `fillAmount` should rise from 0 towards 1 during a countdown and be reset and hidden after each turn.

@@ -5,6 +5,8 @@
  * page, cross-fades to the next "Scene" animation and reveals the button again 2 seconds later,
  * and the third press loads the "Loading" scene. On Android, Escape opens an exit popup that
  * pauses the BGM and nearly stops game time, and pressing it again closes the popup.
+ * When AutoNextDelay is above zero, a revealed page also turns by itself after that many seconds,
+ * optionally shown by a filling gauge; the countdown holds while the exit popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
 
     float delay;
 
+    // Seconds a revealed page waits before it turns by itself. 0 or less keeps the opening
+    // manual, as before.
+    public float AutoNextDelay = 0f;
+
+    // Optional gauge that fills while the automatic page turn counts down.
+    public Image AutoNextGauge;
+
+    private float autoNextTimer;
+    private bool isAutoNextArmed;
+
     private int localNo;
     // Use this for initialization
 
@@ -44,6 +56,9 @@
 
     {
         delay = 1f;
+
+        isAutoNextArmed = false;
+        HideAutoNextGauge();
 
         localNo = PlayerPrefs.GetInt("localNo");
 
@@ -74,6 +89,19 @@
 
             // The very large delay keeps the countdown from starting the coroutine again.
             delay = 99999f;
+        }
+
+        // The automatic page turn only counts while no exit popup is open.
+        if (isAutoNextArmed && !isExitPopup)
+        {
+            autoNextTimer -= Time.deltaTime;
+            UpdateAutoNextGauge();
+
+            if (autoNextTimer <= 0)
+            {
+                isAutoNextArmed = false;
+                Next_Button();
+            }
         }
 
         if(Application.platform == RuntimePlatform.Android)
@@ -134,6 +162,8 @@
 
         NextButton.SetActive(true);
 
+        ArmAutoNext();
+
 
         yield return null;
     }
@@ -148,6 +178,10 @@
 
     public void Next_Button()
     {
+        // A manual press cancels a pending automatic turn, so a page never turns twice.
+        isAutoNextArmed = false;
+        HideAutoNextGauge();
+
         // Pages needs entries for indices 0 to 2, which Next_Button reaches before it loads
         // "Loading".
         Pages[pageNumber].SetActive(false);
@@ -173,11 +207,56 @@
 
     void Loading()
    {
+        isAutoNextArmed = false;
+        HideAutoNextGauge();
         NextButton.SetActive(false);
         SkipButton.SetActive(false);
         StartCoroutine(startGameCorutin());
     }
 
+    void ArmAutoNext()
+    {
+        if (AutoNextDelay <= 0)
+        {
+            return;
+        }
+
+        autoNextTimer = AutoNextDelay;
+        isAutoNextArmed = true;
+
+        if (AutoNextGauge != null)
+        {
+            AutoNextGauge.gameObject.SetActive(true);
+            AutoNextGauge.fillAmount = 0f;
+        }
+    }
+
+    void UpdateAutoNextGauge()
+    {
+        if (AutoNextGauge == null)
+        {
+            return;
+        }
+
+        if (AutoNextDelay > 0)
+        {
+            AutoNextGauge.fillAmount = 1f - Mathf.Clamp01(autoNextTimer / AutoNextDelay);
+        }
+        else
+        {
+            AutoNextGauge.fillAmount = 1f;
+        }
+    }
+
+    void HideAutoNextGauge()
+    {
+        if (AutoNextGauge != null)
+        {
+            AutoNextGauge.fillAmount = 0f;
+            AutoNextGauge.gameObject.SetActive(false);
+        }
+    }
+
     public void Skip_Button()
     {
         Application.LoadLevel("Loading");
